Assigning null to Enterprise, Seller or Warehouse on a retail sale does nothing when the sale holds only the ID and the related object has not been loaded yet. The old reference silently survives. Clearing any of the three should work whether or not the object was read beforehand, and should raise the usual change notification. Clearing an already empty reference should stay silent.

Each of the three references is held twice, as a cached object and as an ID, and the object can be absent while the ID is set. The object setters open with an early return meant to skip assignments that change nothing. Its first test only compares the cached object with the incoming value. When nothing is loaded and the caller passes null, both sides are null, the test succeeds and the setter leaves before it reaches the ID. The second half of the condition does look at the ID, but it requires a non-null value, so it never helps here.

Take a sale with enterprise ID 12 stored and no object loaded. Under the present lines, Enterprise = null compares null with null and returns; the ID stays 12, so the sale still points at the enterprise the caller tried to remove. Whether clearing works therefore depends on whether somebody happened to load the object first, which is a nasty thing for calling code to depend on. With the new lines the null check also asks whether the ID is null. For 12 it is not, so the setter carries on, and the ID is reset and the change raised. That later part of the setter is probably what already serves a loaded object being replaced by null, so I leave it alone.

I split the early return in two. A null value is skipped only when neither an object nor an ID is held. A non-null value keeps exactly the tests it has today: the same instance is skipped, and so is an object whose non-null ID equals the stored one while nothing is loaded. I could instead compare the incoming value against the property itself, but that would probably trigger a lookup just to throw the result away, and it would alter the matching-ID shortcut. Checking the stored ID is cheap and touches only the broken case.

The ID field can be trusted in the null check, because it is consulted only when no object is cached. If an object is cached, null is a real change whatever the ID field says, and the new condition lets it through as before. Assigning null twice raises once: after the first call both halves are empty and the second call returns early. Seller and Warehouse have the same condition and need the same correction, otherwise the three references would behave differently. The comment above the Enterprise check has to describe the null case as well.

A test should set only the ID, assign null without reading the object, and expect a null ID and one notification under the object property's name, for each of the three. It should also pin that null on an empty reference raises nothing, and that with ID 12 stored and nothing loaded, assigning an object whose ID is 12 still raises nothing.

@@ -47,11 +47,15 @@
 				return _enterprise;
 			} 
 			set {
-                        // Skips a same-instance assignment. It also skips an object whose non-null
-                        // ID already equals the stored ID while nothing is loaded. For example,
-                        // with ID 12 stored, assigning an object with ID 12 raises nothing and
-                        // leaves it uncached.
-                        if (_enterprise == value || _enterprise == null && value != null && _enterpriseID == value.ID && !value.ID.IsNull) return;
+                        // Null is skipped only when neither an object nor an ID is held. For
+                        // example, with ID 12 stored and nothing loaded, assigning null clears the
+                        // ID and raises Enterprise.
+                        if (value == null && _enterprise == null && _enterpriseID.IsNull) return;
+                        // For an object, skips the instance already held. It also skips one whose
+                        // non-null ID already equals the stored ID while nothing is loaded. For
+                        // example, with ID 12 stored, assigning an object with ID 12 raises nothing
+                        // and leaves it uncached.
+                        if (value != null && (_enterprise == value || _enterprise == null && _enterpriseID == value.ID && !value.ID.IsNull)) return;
 				_enterprise = value;
 				if (_enterprise != null)
 					_enterpriseID = _enterprise.ID; 
@@ -121,7 +125,10 @@
 				return _agentSeller;
 			} 
 			set {
-                        if (_agentSeller == value || _agentSeller == null && value != null && _agentSellerID == value.ID && !value.ID.IsNull) return;
+                        // Same early-return rule as the Enterprise setter: a stored ID is cleared
+                        // by null even if the agent was never loaded.
+                        if (value == null && _agentSeller == null && _agentSellerID.IsNull) return;
+                        if (value != null && (_agentSeller == value || _agentSeller == null && _agentSellerID == value.ID && !value.ID.IsNull)) return;
 				_agentSeller = value;
 				if (_agentSeller != null) 
 					_agentSellerID = _agentSeller.ID; 
@@ -187,7 +194,9 @@
 			} 
 			set {
                         // Same early-return rule as the Enterprise setter.
-                        if (_warehouse == value || _warehouse == null && value != null && _warehouseID == value.ID && !value.ID.IsNull) return;
+                        // A stored ID is cleared by null even if the warehouse was never loaded.
+                        if (value == null && _warehouse == null && _warehouseID.IsNull) return;
+                        if (value != null && (_warehouse == value || _warehouse == null && _warehouseID == value.ID && !value.ID.IsNull)) return;
 				_warehouse = value;
 				if (_warehouse != null) 
 					_warehouseID = _warehouse.ID;
